A floating stone circle can lose its activation halfway. If the circle is asked to activate again while its activation animation is still playing, the completion event never fires, and anything waiting on that activation can be stuck for good. Switching the circle off mid-animation leaves it believing it is already active, and jumping it straight to active still lets the interrupted run announce completion. We want a repeated request to leave the running activation alone, completion to be announced once per finished run, interrupted or disabled runs to end silently and be repeatable, and waiting always to end.

The trouble starts with what happens when activation is requested twice. ActivateCircle always stops whatever coroutine is stored and starts a fresh ActivateCircleInternal. That looks harmless, but the routine sets _isActivated to true before it waits for On_Activate, and raises _onActivateCircleComplete only after that wait. So there is a window, as long as the animation, in which the flag already says active while the announcement has not been made.

Take a request that lands in that window. Run A has set _isActivated to true and is waiting on On_Activate. The second call stops A and starts run B. B waits for TurnOn, finds the circle lit, reaches the duplicate guard, sees _isActivated equal to true and leaves. A would have raised the event but is dead, and B refuses to, so the count of completions is zero. The guard is meant to prevent a second announcement and ends up swallowing the first.

This is reachable in ordinary play. OnTriggerEnter2D stops the stored coroutine itself and then calls ActivateCircle, so a player who steps off and back on while deactivation is blocked hits exactly this case. FloatingStone activates the circle, sets BlockTriggerDeactivate and then yields WaitForActivateCircle, so the block is in force precisely while somebody is waiting.

The waiting side makes it worse. WaitForActivateCircle yields the stored Coroutine object. Unity resumes a coroutine waiting on another one when the inner one finishes, and a coroutine ended by StopCoroutine never finishes in that sense. The waiter keeps hold of run A, which has been stopped, and stays suspended. DeactivateCircle has the same effect on anyone already waiting, because clearing the field afterwards does nothing for a yield that has already taken the old handle.

The root cause is that one boolean covers two different facts, that the animation has begun and that it has ended, while the coroutine handle is used as a stand-in for whether a run is in progress. The handle is poor evidence, since it stays non-null after a run finishes normally. I want a single explicit phase instead: inactive, waiting for the lighting animation, activating, and activated. Every decision can then be read from that value, and the handle goes back to being only the thing passed to StopCoroutine.

With that in place, ActivateCircle starts a run only from the inactive phase. In the example above the second request finds Activating and returns, run A carries on, and the event is raised once. If the circle is already activated the request also returns, so it still does not announce a second time. The extra stop in OnTriggerEnter2D has to go as well, because it would kill the run before ActivateCircle had a chance to look at the phase, leaving a phase that claims a run which no longer exists.

A smaller fix would be to set _isActivated only after the animation completes. Then run B would pass the guard and announce completion, but whoever was waiting on run A would still hang, and B would wait on an animation that is already partly through. Joining the existing run deals with both halves, and it suits an operation that has a single outcome.

For waiting I prefer polling the phase to yielding the handle. The loop yields null first and then continues while a run is in progress, which preserves the one-frame wait that happens today when the handle is null. The cost is that a waiter may resume a frame later than it would from a finishing coroutine, which should not matter for an animation. If a run is stopped and another begins before the next check, the waiter follows the new one; that seems right, since the caller wants the circle settled and has no notion of individual runs.

The routine's early exit needs care. When the circle is not lit, ActivateCircleInternal currently just leaves. If it did so under the new scheme without resetting the phase, the attempt made once lighting completes would find a run supposedly in progress and do nothing. So giving up has to return the phase to inactive. If the lighting finishes while a run is still waiting, joining that run is also fine, because it reads _isTurnOn only after its own wait.

Disabling is the other place where a phase can go stale. Deactivating the GameObject ends its coroutines without running what remains of them. Today, if that happens during On_Activate, _isActivated stays true, and after switching the circle back on, ActivateCircle starts a run that hits the guard and exits without completing. An OnDisable that closes an unfinished run returns the phase to inactive, so the next request plays through and announces. It clears the animator flag only when the animator is alive and active, and leaves a fully activated circle as it was. Disabling just the component also ends an unfinished run, whereas its coroutine would currently keep going; I accept that, because a disabled circle should not announce anything.

There is one trap around starting a run on an inactive GameObject. StartCoroutine logs an error there and starts nothing, so recording the waiting phase unconditionally would block the circle permanently and trap a waiter. The phase therefore moves only when gameObject.activeInHierarchy is true, while the StartCoroutine call itself stays, so the error is still logged. The phase also has to be set before that call, because StartCoroutine executes the first stretch of the routine immediately and a later assignment could overwrite its result.

ActivateCircleImmediately promises that the completion event is not raised, but it only sets the flag and leaves a running coroutine alone. If that coroutine is already waiting on On_Activate, it goes on to raise the event. Stopping the run and settling on the activated phase makes the promise hold and releases waiters. DeactivateCircle needs the same operation with a different final phase, so one helper that takes the phase to settle on serves both, as well as OnDisable.

In the normal ending, the phase becomes Activated before the event is invoked. A listener may call DeactivateCircle from inside the event, and assigning the phase afterwards would undo that. FloatingStone subscribes to this event, so it will now hear about completions that used to be lost. That is the point of the change, but it still has to be checked that its handler copes when the stone is also in the middle of its own wait.

Play mode tests should pin down the following. Two requests during On_Activate give exactly one completion, and a waiter that began before the second request resumes. A deactivation halfway gives none, releases the waiter and allows a later run to complete. Switching the object off and on halfway lets the next request complete. An immediate activation during a run stays silent. A request on an unlit circle ends quietly and leaves it ready for another, and a request on an inactive object leaves a waiter free after a frame.

@@ -3,9 +3,11 @@
  * as pressed and, unless manual activation is set, starts activation. Leaving the trigger clears
  * the press and deactivates the circle unless that is blocked. Lighting by mana flame plays the
  * TurnOn animation, then fires its event and activates the circle if the player is still standing
- * on it. Activation is a single coroutine kept in `_activateCoroutine`: each start stops the
- * previous run, and deactivation stops and clears it. The Immediately methods jump straight to
- * idle states without waiting or raising events.
+ * on it. Activation is one run at a time, tracked by `_activationPhase`: asking for it while a run
+ * is in progress joins that run instead of restarting it, and asking again once the circle is
+ * active does nothing. Deactivation, an immediate activation and disabling the component all end
+ * the run early without raising the complete event, and anyone waiting on the run is released. The
+ * Immediately methods jump straight to idle states without waiting or raising events.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 namespace TalviNex.Puzzles.StarSeaCave {
     public class FloatingStoneCircle : MonoBehaviour {
         /// <summary>
+        /// Where the circle stands between a request to activate and the finished animation.
+        /// Lighting is a separate matter and stays in `_isTurnOn`.
+        /// </summary>
+        private enum ActivationPhase {
+            /// <summary>Not active, and no run is in progress.</summary>
+            Inactive,
+
+            /// <summary>A run has started and is waiting for the lighting animation.</summary>
+            WaitingForTurnOn,
+
+            /// <summary>The activation animation is playing; the complete event is still to come.</summary>
+            Activating,
+
+            /// <summary>Active, and no run is in progress.</summary>
+            Activated
+        }
+
+        /// <summary>
         /// Static, so one flag covers every circle at once; while it is true, trigger entry is
         /// ignored, but trigger exit is still handled.
         /// </summary>
@@ -29,7 +49,12 @@
 
         private bool _isPressed;
         private bool _isTurnOn;
-        private bool _isActivated;
+
+        /// <summary>
+        /// The only record of whether a run is in progress. Every way out of a run has to move it on,
+        /// because ActivateCircle starts a new run only from Inactive.
+        /// </summary>
+        private ActivationPhase _activationPhase;
 
         /// <summary>
         /// When true, stepping off the trigger only clears the press, so a running activation
@@ -49,8 +74,8 @@
         private UnityEvent<FloatingStoneCircle> _onActivateCircleComplete;
 
         /// <summary>
-        /// Handle to the running ActivateCircleInternal, so a new activation or a deactivation can
-        /// stop it first.
+        /// Handle to the latest ActivateCircleInternal, kept only so StopActivationRun can stop it.
+        /// It may outlive a finished run, so it does not tell whether one is in progress.
         /// </summary>
         private Coroutine _activateCoroutine;
 
@@ -73,6 +98,14 @@
             internal set => _useManualActivation = value;
         }
 
+        /// <summary>
+        /// True from the moment a run starts until it completes, gives up on an unlit circle or is
+        /// stopped.
+        /// </summary>
+        private bool IsActivationRunning =>
+            _activationPhase == ActivationPhase.WaitingForTurnOn ||
+            _activationPhase == ActivationPhase.Activating;
+
         public bool BlockTriggerDeactivate {
             get => _blockTriggerDeactivate;
             set => _blockTriggerDeactivate = value;
@@ -86,8 +119,6 @@
             _isPressed = true;
 
             if (!UseManualActivation) {
-                if (_activateCoroutine != null) { StopCoroutine(_activateCoroutine); }
-
                 ActivateCircle();
             }
         }
@@ -99,6 +130,22 @@
 
             if (!_blockTriggerDeactivate) {
                 DeactivateCircle();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the coroutine without running the rest of it, so an
+        /// unfinished run is closed here; otherwise its phase would block every later activation.
+        /// A circle that is already active keeps its phase.
+        /// </summary>
+        private void OnDisable() {
+            if (!IsActivationRunning) { return; }
+
+            StopActivationRun(ActivationPhase.Inactive);
+
+            // The animator may go down together with this object; only a live one takes the flag.
+            if (_animator && _animator.isActiveAndEnabled) {
+                _animator.SetBool(_isActivateHash, false);
             }
         }
 
@@ -145,33 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run, or leaves the one in progress to finish and raise its complete event. A
+        /// circle that is already active stays as it is and does not raise the event again.
+        /// </summary>
         public void ActivateCircle() {
-            if (_activateCoroutine != null) {
-                StopCoroutine(_activateCoroutine);
+            if (_activationPhase != ActivationPhase.Inactive) { return; }
+
+            // Set before StartCoroutine, which already executes the first part of the routine. On an
+            // inactive GameObject it only logs an error, so no run may be recorded there.
+            if (gameObject.activeInHierarchy) {
+                _activationPhase = ActivationPhase.WaitingForTurnOn;
             }
 
             _activateCoroutine = StartCoroutine(ActivateCircleInternal());
         }
 
         /// <summary>
-        /// Yields the stored coroutine, so it waits for the current activation; once
-        /// DeactivateCircle has cleared the handle, it yields null and waits only one frame.
-        /// </summary>
-        public IEnumerator WaitForActivateCircle() {
-            yield return _activateCoroutine;
-        }
-
-        /// <summary>
-        /// Resetting `_isActivated` lets the next ActivateCircle pass its duplicate check and run
-        /// the animation again.
-        /// </summary>
-        public void DeactivateCircle() {
+        /// Ends the run in progress, if there is one, and settles on the given phase. The complete
+        /// event is not raised; WaitForActivateCircle notices the new phase on its next check.
+        /// </summary>
+        private void StopActivationRun(ActivationPhase nextPhase) {
             if (_activateCoroutine != null) {
                 StopCoroutine(_activateCoroutine);
                 _activateCoroutine = null;
             }
 
-            _isActivated = false;
+            _activationPhase = nextPhase;
+        }
+
+        /// <summary>
+        /// Waits until no run is in progress, however it ended, and for at least one frame. It polls
+        /// the phase instead of yielding the coroutine, because a coroutine that gets stopped never
+        /// resumes the one waiting on it.
+        /// </summary>
+        public IEnumerator WaitForActivateCircle() {
+            do {
+                yield return null;
+            } while (IsActivationRunning);
+        }
+
+        /// <summary>
+        /// Going back to Inactive lets the next ActivateCircle start a run and play the animation
+        /// again.
+        /// </summary>
+        public void DeactivateCircle() {
+            StopActivationRun(ActivationPhase.Inactive);
 
             _animator.SetBool(_isActivateHash, false);
         }
@@ -183,15 +249,19 @@
         private IEnumerator ActivateCircleInternal() {
             yield return _animator.WaitForCompletion("TurnOn");
 
-            if (!_isTurnOn) { yield break; }
-            // Duplicate guard: a second press while already active neither restarts the animation
-            // nor fires the complete event again.
-            if (_isActivated) { yield break; }
-
-            _isActivated = true;
+            // Giving up has to close the run too, or the retry from TurnOnManaFlame would be ignored.
+            if (!_isTurnOn) {
+                _activationPhase = ActivationPhase.Inactive;
+                yield break;
+            }
+
+            _activationPhase = ActivationPhase.Activating;
             _animator.SetBool(_isActivateHash, true);
 
             yield return _animator.WaitForCompletion("On_Activate");
+
+            // Set before the event, so a listener that deactivates the circle has the last word.
+            _activationPhase = ActivationPhase.Activated;
 
             _onActivateCircleComplete?.Invoke(this);
         }
@@ -209,14 +279,14 @@
         }
 
         /// <summary>
-        /// Sets the end state directly; no coroutine runs and OnActivateCircleComplete is not
-        /// raised.
+        /// Sets the end state directly; a run in progress is stopped, so OnActivateCircleComplete is
+        /// not raised by it either.
         /// </summary>
         public void ActivateCircleImmediately() {
+            StopActivationRun(ActivationPhase.Activated);
+
             _animator.SetBool(_isActivateHash, true);
             _animator.Play("Activate_Idle");
-
-            _isActivated = true;
         }
     }
 }
